When a schedule configuration has the same hours on several days, each day has to be entered as a separate item. After every insert the form is emptied, so the start and end times must be typed again for each day. A Monday to Friday timetable means five full entries, which is slow and invites typing mistakes.

While inserting, let the user optionally give a last day as well, so that one confirm creates an item with those times for every day from the first to the last, continuing past the end of the week if needed. Text there that is not a day must be refused with a message. With no last day, inserting works as today; editing still concerns a single item and does not offer the choice.

The insert method creates exactly one ScheduleConfigItem per confirm. It copies ScheduleConfigId, converts the two time boxes, takes the day from the Tag of the item selected in htbDayOfWeek, calls Insert, then reloads the table and calls ClearFields. ClearFields empties both times along with the day. For one isolated item that is a sensible reset, but for the common case of a timetable that repeats through the week it throws away exactly the values the user needs again.

Take 08:00 to 12:00 from Monday to Friday. Under the present lines the first confirm stores 08:00, 12:00, Monday and leaves three empty boxes. Getting the other four days means typing 08:00 and 12:00 four more times and choosing a day each time. Nothing ties the five entries together, so one slip such as 08:00 becoming 09:00 on Thursday is accepted without comment.

The smallest remedy would be to stop clearing the times after an insert. That saves typing, but it still takes one confirm per day, and it changes what every user sees after an ordinary insert. I prefer an explicit optional input that does nothing unless it is filled in. The stored shape of an item also stays as it is: one item, one day, two times. The range exists only in the form and is expanded before anything is saved.

A set of seven check boxes would allow arbitrary combinations, but it needs much more room and a second way of choosing days beside the drop-down. A second drop-down fits the current row: htbDayOfWeek starts at 217 and is 198 wide, so it ends at 415, and a box of the same width at 421 ends at 619, inside the panel width of 625. It can be filled by the same loop over DaysOfWeekConst.Values, with the same names and Tag values.

I give each box its own HyperTextItem rather than adding one instance to both. I do not know whether that class keeps any state about the box that holds it, and a separate object per box avoids the question at almost no cost.

The expansion works on positions in DaysOfWeekConst.Values and not on arithmetic with the day numbers. The present code only shows that each value converts to an int; it does not promise that the numbers are consecutive or where they start. Walking the list from the first day's position to the last day's position needs neither assumption. It does need the list to be in week order, which is probably true because it is also the order in which the drop-down is filled, but it deserves a quick check.

A range may cross the end of that list. If the list runs from Sunday to Saturday, then Friday to Sunday starts at position 5 and ends at position 0. Rejecting it would make the form depend on which day the list happens to begin with, and users would have to split a perfectly normal weekend range. So the walk steps modulo the list length: positions 5, 6, 0, giving Friday, Saturday and Sunday. The price is that Wednesday to Monday is read as six days and not as a mistake, which is the literal meaning of what was chosen.

With the new lines, 08:00, 12:00, Monday and Friday produce positions 1 to 5 under the same list order, so five items are inserted, all with 08:00 and 12:00. With the last day left empty, GetDaysToInsert returns just the first day's value, so the loop runs once and stores what is stored now. Choosing Monday in both boxes also yields one item, because the walk stops immediately and adds the last position once. It can never add the same day twice.

Whether a last day was given is decided by the text and not by SelectedItem. If someone picks Friday and then deletes the text, I am not certain that SelectedItem goes back to null, and silently inserting five items for a box that looks empty would be a bad surprise. Reading the text settles that case, and it covers the state after ClearFields for the same reason.

Validation then needs one more check. The first day box already refuses text that matches nothing, since SelectedItem is null and its Tag is about to be read. The last day box has the same hazard, except that empty is allowed. Typing "abc" there therefore shows a message on that box and returns false before any item is built. The message names the optional field and asks for a valid day, because the existing wording says a field must be filled in, which would be wrong here.

Editing has to stay about one item. LoadFields reads a single row's ID into _categorySchedule, so a last day would be meaningless there. I clear and hide the box and its label at the end of LoadFields; clearing matters because leftover text in a hidden box could otherwise fail the new check. The sub-table control creates its own instance of this input with new, so hiding probably never leaks into a later insert, but if an instance is reused from edit to insert, that needs checking.

The loop stays inside InsertScheduleConfigItem, under the same PermissionRequired path, because creating five items needs no different right from creating one. The table is reloaded once after the loop. If an Insert throws partway, the days already inserted stay saved and the reload is not reached; whether the data layer offers a transaction to wrap around this has to be checked, and I do not invent one here. A single day behaves no differently on failure than it does now.

Some comments would become false. The header speaks of one new item and one day list, the note above RefreshTable speaks of the new item, and the summary of InitializeComponent mentions a single day box. I bring those in line. The public members keep their names and signatures, so the existing caller should compile as it does, and ScheduleConfigId is still read for every new item.

A test should pin down the days produced: no last day gives one, equal days give one, Monday to Friday gives five in order, and Friday to Sunday crosses the list end and gives three. It should also confirm that every created item carries the same times and ScheduleConfigId, that unmatched last-day text inserts nothing, and that emptying the box after a choice counts as no range. By hand, I would check that the extra box is absent when editing and that tabbing goes from the first day to the last.

@@ -1,13 +1,15 @@
 /*
  * Edits one schedule configuration item: a start time, an end time and a day of the week. The
- * constructor builds the controls and fills the day list. For an edit, LoadFields loads the item
+ * constructor builds the controls and fills the day lists. For an edit, LoadFields loads the item
  * by the row's ID into _categorySchedule. On confirm, ValidateFields runs first, then
  * PermissionManager.Evaluate runs InsertScheduleConfigItem or UpdateScheduleConfigItem according
- * to InputRole. Insert builds a new item under ScheduleConfigId, refreshes the table and clears
- * the form for the next entry. Update writes back into the loaded item and refreshes only its row,
- * so LoadFields must have run before it.
+ * to InputRole. Insert builds a new item under ScheduleConfigId, or one item for each day when
+ * the optional last day is filled in, refreshes the table and clears the form for the next entry.
+ * Update writes back into the loaded item and refreshes only its row, so LoadFields must have run
+ * before it; the last day is not offered there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.DataObjects;
 using TalnoZa;
@@ -72,6 +74,12 @@
             htbInitialTimetable.Text = DateTimeUtil.TimeSpanToString(_categorySchedule.InitialTimetable, "hh\\:mm");
             htbFinalTimetable.Text = DateTimeUtil.TimeSpanToString(_categorySchedule.FinalTimetable, "hh\\:mm");
             htbDayOfWeek.Text = DaysOfWeekConst.GetNameByValue(_categorySchedule.DayOfWeek);
+
+            // An edit concerns a single item, so a range of days makes no sense here. The box is
+            // also emptied, since ValidateFields would still check text left in it.
+            htbLastDayOfWeek.Clear();
+            htbLastDayOfWeek.Visible = false;
+            label10.Visible = false;
         }
 
         private bool ValidateFields()
@@ -92,6 +100,9 @@
             // Typed text that matches no day leaves SelectedItem null, and insert and update read its Tag.
             if (ErrorOnCondition(htbDayOfWeek.SelectedItem == null, htbDayOfWeek, true, "É necessário preencher o campo Dia da Semana."))
                 return false;
+            // The last day may stay empty, but text that matches no day is refused.
+            if (ErrorOnCondition(HasLastDayOfWeek() && htbLastDayOfWeek.SelectedItem == null, htbLastDayOfWeek, true, "O campo Até o Dia (opcional) deve conter um dia da semana válido."))
+                return false;
 
             return true;
         }
@@ -119,20 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one item for each day given by GetDaysToInsert, all with the same times. The
+        /// inserts are independent: if one throws, the days before it stay saved.
+        /// </summary>
         [PermissionRequired("Área Comum\\Configuração de Agendas\\Inserir")]
         public void InsertScheduleConfigItem()
         {
-            ScheduleConfigItem scheduleConfigItem = new ScheduleConfigItem();
-
-            scheduleConfigItem.ScheduleConfigId = this.ScheduleConfigId;
-            scheduleConfigItem.InitialTimetable = DateTimeUtil.ConvertToTimeSpan(htbInitialTimetable.Text);
-            scheduleConfigItem.FinalTimetable = DateTimeUtil.ConvertToTimeSpan(htbFinalTimetable.Text);
-            // ValidateFields has made sure a list item is selected.
-            scheduleConfigItem.DayOfWeek = Convert.ToInt32(htbDayOfWeek.SelectedItem.Tag);
-
-            scheduleConfigItem.Insert();
-
-            // Reloads the whole table to show the new item, then empties the fields and moves
+            foreach (int dayOfWeek in GetDaysToInsert())
+            {
+                ScheduleConfigItem scheduleConfigItem = new ScheduleConfigItem();
+
+                scheduleConfigItem.ScheduleConfigId = this.ScheduleConfigId;
+                scheduleConfigItem.InitialTimetable = DateTimeUtil.ConvertToTimeSpan(htbInitialTimetable.Text);
+                scheduleConfigItem.FinalTimetable = DateTimeUtil.ConvertToTimeSpan(htbFinalTimetable.Text);
+                scheduleConfigItem.DayOfWeek = dayOfWeek;
+
+                scheduleConfigItem.Insert();
+            }
+
+            // Reloads the whole table to show the new items, then empties the fields and moves
             // focus to the start time, ready for the next item.
             RefreshTable();
             ClearFields();
@@ -171,6 +188,8 @@
             foreach (object diaSemana in DaysOfWeekConst.Values)
             {
                 htbDayOfWeek.Items.Add(new HyperTextItem(text: DaysOfWeekConst.GetNameByValue(diaSemana), tag: diaSemana));
+                // Each box gets its own item object for the same day.
+                htbLastDayOfWeek.Items.Add(new HyperTextItem(text: DaysOfWeekConst.GetNameByValue(diaSemana), tag: diaSemana));
             }
         }
 
@@ -182,6 +201,54 @@
             htbInitialTimetable.Clear();
             htbFinalTimetable.Clear();
             htbDayOfWeek.Clear();
+            htbLastDayOfWeek.Clear();
+        }
+
+        /// <summary>
+        /// Decided by the text and not by SelectedItem, so that a box the user has emptied always
+        /// counts as not filled in.
+        /// </summary>
+        private bool HasLastDayOfWeek()
+        {
+            return !string.IsNullOrWhiteSpace(htbLastDayOfWeek.Text);
+        }
+
+        /// <summary>
+        /// Gives the selected day alone when there is no last day; otherwise every day from the
+        /// first to the last, both included, in the order of DaysOfWeekConst.Values. A range that
+        /// passes the end of the list goes on from its beginning. ValidateFields must have run.
+        /// </summary>
+        private List<int> GetDaysToInsert()
+        {
+            List<int> daysToInsert = new List<int>();
+            int firstDay = Convert.ToInt32(htbDayOfWeek.SelectedItem.Tag);
+
+            if (!HasLastDayOfWeek())
+            {
+                daysToInsert.Add(firstDay);
+                return daysToInsert;
+            }
+
+            int lastDay = Convert.ToInt32(htbLastDayOfWeek.SelectedItem.Tag);
+
+            List<int> weekDays = new List<int>();
+            foreach (object diaSemana in DaysOfWeekConst.Values)
+            {
+                weekDays.Add(Convert.ToInt32(diaSemana));
+            }
+
+            // Both boxes are filled from these same values, so both positions are always found.
+            int index = weekDays.IndexOf(firstDay);
+            int lastIndex = weekDays.IndexOf(lastDay);
+
+            while (index != lastIndex)
+            {
+                daysToInsert.Add(weekDays[index]);
+                index = (index + 1) % weekDays.Count;
+            }
+            daysToInsert.Add(weekDays[lastIndex]);
+
+            return daysToInsert;
         }
 
         #endregion
@@ -199,13 +266,15 @@
 
         /// <summary>
         /// The panels pnlUserArea and pnlButtons and msgCtrl are not created here, only sized. Both
-        /// time boxes use the "00:00" mask with DateTime as ValidatingType; the day box is a
-        /// drop-down.
+        /// time boxes use the "00:00" mask with DateTime as ValidatingType; both day boxes are
+        /// drop-downs.
         /// </summary>
         private void InitializeComponent()
         {
             this.label9 = new System.Windows.Forms.Label();
             this.htbDayOfWeek = new TalnoZa.HyperTextBox();
+            this.label10 = new System.Windows.Forms.Label();
+            this.htbLastDayOfWeek = new TalnoZa.HyperTextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.htbFinalTimetable = new TalnoZa.HyperTextBox();
             this.htbInitialTimetable = new TalnoZa.HyperTextBox();
@@ -222,8 +291,12 @@
             this.pnlUserArea.Controls.Add(this.label4);
             this.pnlUserArea.Controls.Add(this.htbInitialTimetable);
             this.pnlUserArea.Controls.Add(this.htbFinalTimetable);
+            this.pnlUserArea.Controls.Add(this.label10);
+            this.pnlUserArea.Controls.Add(this.htbLastDayOfWeek);
             this.pnlUserArea.Size = new System.Drawing.Size(625, 121);
             this.pnlUserArea.TabIndex = 0;
+            this.pnlUserArea.Controls.SetChildIndex(this.htbLastDayOfWeek, 0);
+            this.pnlUserArea.Controls.SetChildIndex(this.label10, 0);
             this.pnlUserArea.Controls.SetChildIndex(this.htbFinalTimetable, 0);
             this.pnlUserArea.Controls.SetChildIndex(this.htbInitialTimetable, 0);
             this.pnlUserArea.Controls.SetChildIndex(this.label4, 0);
@@ -264,6 +337,30 @@
             this.htbDayOfWeek.ShowPopDown = true;
             this.htbDayOfWeek.Size = new System.Drawing.Size(198, 20);
             this.htbDayOfWeek.TabIndex = 26;
+            // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new System.Drawing.Point(418, 10);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(105, 13);
+            this.label10.TabIndex = 31;
+            this.label10.Text = "Até o Dia (opcional)";
+            // 
+            // htbLastDayOfWeek
+            // 
+            this.htbLastDayOfWeek.Blocked = false;
+            this.htbLastDayOfWeek.CollectionBehavior = TalnoZa.HyperTextBox.CollectionFillingBehavior.Simple;
+            this.htbLastDayOfWeek.DontProcessValidating = false;
+            this.htbLastDayOfWeek.IsDigits = false;
+            this.htbLastDayOfWeek.IsDropDown = true;
+            this.htbLastDayOfWeek.Location = new System.Drawing.Point(421, 26);
+            this.htbLastDayOfWeek.MaxTextLength = 2147483647;
+            this.htbLastDayOfWeek.Name = "htbLastDayOfWeek";
+            this.htbLastDayOfWeek.SelectedItem = null;
+            this.htbLastDayOfWeek.ShowPopDown = true;
+            this.htbLastDayOfWeek.Size = new System.Drawing.Size(198, 20);
+            this.htbLastDayOfWeek.TabIndex = 30;
             // 
             // label4
             // 
@@ -336,6 +433,8 @@
         private Label label4;
         private HyperTextBox htbInitialTimetable;
         private HyperTextBox htbFinalTimetable;
+        private Label label10;
+        private HyperTextBox htbLastDayOfWeek;
 
         #endregion // WinForms
     }
